The device description is always re-requested every two hours after the first request. Callers cannot ask for more frequent checks during testing or rarer ones on metered links. They need a way to set that refresh period, before or after Start, with the current two hours kept as the default.

Today Start builds the timer with a fixed due time of 30 seconds and a fixed period of TimeSpan.FromHours(2). Nothing outside the class can influence that period. The only way to change how often DownloadMetaData runs is to call it by hand on top of the timer. The header comment also states "every two hours" as a fact, so it has to become a default once the period can be set.

I want a settable refresh interval on the instance, kept in a field that defaults to two hours. Start reads that field instead of the constant. I prefer a property to a new constructor parameter. Callers can then change the period while the downloader is running, and existing constructor calls stay untouched. When the timer already exists, the setter calls Timer.Change(value, value) under the same lock Start and Stop use. That makes the next request come one new interval from now. It does not re-apply the 30-second initial delay, which only matters right after Start. If the timer is null, before Start or after Stop, only the field changes and the next Start picks it up.

The timer rejects periods above uint.MaxValue - 1 milliseconds. A zero period would fire only once, -1 ms would mean Infinite, and any other negative period makes the timer throw. So the setter throws ArgumentOutOfRangeException for values that are not positive or exceed that limit. It checks before storing, so a bad value can never reach Start and make Start throw later. The getter also takes the lock, matching how every other entry point touches shared state.

Examples: with no setter call, Start behaves exactly as now, first tick at 30 s and then every 2 h. Setting 15 minutes before Start gives a first tick at 30 s and then one every 15 min. Setting TimeSpan.Zero throws, and the stored two hours stays. A test should pin down the two-hour default, the rejection of zero and negative values, and that setting the interval after Stop and then calling Start uses the new period.

@@ -2,7 +2,7 @@
  * Fetches a per-device JSON description and downloads files over HTTP for one VID/PID pair. The
  * constructor fixes the description address and switches to a staging address when a registry flag
  * asks for it. Start creates two WebClients, one for the description and one for files, plus a
- * timer that requests the description after 30 seconds and then every two hours. Stop disposes all
+ * timer that requests the description after 30 seconds and then every two hours by default. Stop disposes all
  * three. Requests only start an asynchronous download and return at once; the outcome arrives
  * later through the completion events. The entry points share a lock on the instance.
  */
@@ -35,6 +35,36 @@
         private ushort _pid;
         private Uri _downloadAddress;
         private string _localDownloadFilePath;
+        private TimeSpan _metaDataRefreshInterval = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Time between description requests after the first one, two hours unless set. Setting it
+        /// while started reschedules the timer so the next request comes one new interval from now.
+        /// Values that are not positive or exceed the timer limit throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal TimeSpan MetaDataRefreshInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _metaDataRefreshInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this)
+                {
+                    _metaDataRefreshInterval = value;
+                    _metaDatadownloadTimer?.Change(value, value);
+                }
+            }
+        }
 
         internal DeviceMetaDataDownloader(ushort vid, ushort pid)
         {
@@ -94,9 +124,10 @@
 
                 if (_metaDatadownloadTimer == null)
                 {
-                    // The first tick comes 30 seconds after Start, then one every 2 hours; the
-                    // callback runs on a thread-pool thread.
-                    _metaDatadownloadTimer = new Timer(onMetaDownloadTimerCallBack, null, TimeSpan.FromSeconds(30), TimeSpan.FromHours(2));
+                    // The first tick comes 30 seconds after Start, then one every
+                    // MetaDataRefreshInterval (2 hours unless set); the callback runs on a
+                    // thread-pool thread.
+                    _metaDatadownloadTimer = new Timer(onMetaDownloadTimerCallBack, null, TimeSpan.FromSeconds(30), _metaDataRefreshInterval);
                 }
             }
         }
